The picture format values pack capability flags into the top byte and a four-letter code into the low 32 bits, but nothing reads either part back. Every caller has to write its own mask tests and remember to rule out Unknown first, since Unknown has every bit set and passes any flag test. Nothing turns a value into its code either, or a code such as "tif " or "GIF" back into a format. The format type should answer these questions itself and always report Unknown as having no capabilities and no code.

The PictureFormat enum is a 64-bit layout with two packed fields. The top five bits are capability flags: MULTIPAGE, ANIMATING, VECTOR, PAGINALMODE and PAGESINMEM. The low 32 bits hold four ASCII characters, first character in the highest byte and space-padded. JPEG is 0x4A504547, which reads "JPEG". GIF is 0xC800000047494620, so its low word reads "GIF " and its high byte is MULTIPAGE | ANIMATING | PAGESINMEM. The summary explains this and tells readers to test with a mask rather than with equality.

That guidance is the weak point. The type states the rule but does not enforce it. Each consumer has to write something like `(format & PictureFormat.MULTIPAGE) != 0`. The summary also warns that Unknown is 0xFFFFFFFFFFFFFFFF, so any such test passes on it. With today's code, a caller asking whether an unrecognised stream is multipage gets true, whether it is vector gets true, and so on for every flag, unless it remembers the separate Unknown check. A check the type could do once is instead left to every caller, and that is the kind of rule that gets missed.

The code half has the same gap. The four characters are in the value, but nothing decodes them. A file-type detector, a log line or a save dialog that wants to show "TIFF" has to shift bytes itself. The reverse direction also matters: looking up a format from a short code such as "tif" or "GIF" is common when a tag or option names the format. Today that means either hard-coding a switch or parsing enum names, and enum names do not always match the code. RLE has a lower-case hex literal, and G3 is stored as "G3  " with two trailing spaces.

I want one static extension class next to the enums, in its own region. It should answer both sets of questions and treat Unknown as a format with no capabilities and no code. Extension methods fit here because enums cannot have members. Callers keep passing plain PictureFormat values and gain `format.IsMultipage()` with no change to the enum. I keep the enum members and their values exactly as they are. These values are probably stored or compared elsewhere, and adding a mask member inside the enum would alias or pollute Enum.GetName results, much as the JpegMode summary already warns about aliases.

The class holds two public constants. CAPABILITY_MASK is 0xF800000000000000, the five flags ORed together. FOURCC_MASK is 0x00000000FFFFFFFF. Both are UInt64 so they combine with a cast value without sign trouble. GetCapabilities returns only the flag bits as a PictureFormat, and returns 0 for Unknown. HasCapability takes a capability, which may be one flag or several ORed together, and returns true only when all of them are set. It returns false for Unknown. It throws ArgumentException when the argument is zero or has bits outside the mask. Passing PictureFormat.GIF or PictureFormat.Unknown as the capability is a caller bug, and silently answering it would bring back the ambiguity I am trying to remove. IsMultipage, IsAnimating, IsVector, IsPaginal and HasPagesInMemory are thin wrappers over HasCapability, one per flag, and IsKnown is just the comparison against Unknown.

GetFourCC masks the low word and emits the four bytes from the highest down. It trims only trailing spaces, so GIF gives "GIF" and G3 gives "G3". It returns null for Unknown. It also returns null when the low word is zero, which is the case for the bare flag members such as MULTIPAGE, since they name a capability and not a format. Null says "no code" more clearly than an empty string would.

FromFourCC works the other way. It trims the input, rejects empty input or anything longer than four characters, upper-cases with the invariant culture, pads back to four with spaces and packs the characters into a UInt32. Any character above 0x7F returns Unknown, so non-ASCII input cannot build a code by accident. The lookup uses a dictionary keyed by the low word. I build it once in a static readonly field by walking Enum.GetValues. That loop skips Unknown, whose low word 0xFFFFFFFF is not a real code, and skips the flag members, whose low word is zero. If two members ever share a code, the first one wins because of the ContainsKey guard. Enum.GetValues returns members sorted by unsigned value, so that choice is deterministic. Today the low words look distinct: RLE's 0x524c4520 differs from RLA's 0x524C4120, and PIC and PICT have different low words. So no ambiguity arises now, and the guard only keeps a future duplicate from throwing in the type initializer. The dictionary needs System.Collections.Generic, so that using goes at the top next to System.

I considered a switch statement keyed on format codes instead of the reflection walk. A switch would have to be kept in step by hand every time a format is added, and it would drift. Deriving the table from the enum means a new member is found automatically. The cost is one reflection call at type initialisation, which is negligible for a table of roughly eighty entries.

Here is a concrete case. For PictureFormat.Unknown, the present test `(format & PictureFormat.VECTOR) != 0` is true. Under the new code, Unknown.IsVector() is false, Unknown.GetCapabilities() is 0 and Unknown.GetFourCC() is null. For TIFF, 0x9000000054494646, IsMultipage() and IsPaginal() are true and IsAnimating() is false. GetFourCC() gives "TIFF". FromFourCC("tiff") packs 0x54494646 and maps back to 0x9000000054494646. FromFourCC("rle") upper-cases to "RLE ", packs 0x524C4520 and finds RLE, even though its literal is written in lower-case hex. FromFourCC("tif") packs "TIF " and finds nothing, so it returns Unknown. Extensions are not aliases, and I do not want to guess at them here.

Writing these queries shows that one existing comment is wrong. The summary above EPS, HPGL, WMF, WPG and SNP says these carry only VECTOR in the high byte. SNP is 0xB0000000534E5020, which is MULTIPAGE | VECTOR | PAGINALMODE, the same as PDF and XPS. With IsMultipage now a public query, that comment would make callers expect false for SNP and get true. I correct the comment and leave the value alone, because the value may be stored data.

The PictureFormat summary needs to point at the new queries. It should say they handle Unknown, while keeping the warning that hand-written mask tests still pass on Unknown. The trailing comment on Unknown should also say that the queries report no capabilities and no code for it. Nothing else in the file changes. Uint24, the other enums and GfxConst are untouched, and no enum value moves.

Tests should pin down several cases. Every flag query returns false on Unknown. HasCapability throws for 0, for Unknown and for GIF passed as the capability. HasCapability(MULTIPAGE | ANIMATING) is true for GIF and false for TIFF. GetFourCC trims trailing spaces but keeps inner characters, so G3 gives "G3". GetFourCC returns null for MULTIPAGE. FromFourCC round-trips every member whose low word is non-zero, and it returns Unknown for null, for an empty or whitespace string, for a five-character string and for a string containing a non-ASCII character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Utils
@@ -23,8 +24,10 @@
         /// <summary>
         /// The top five bits are capability flags that format values include, e.g. TIFF's 0x90 high
         /// byte is MULTIPAGE | PAGINALMODE and GIF's 0xC8 is MULTIPAGE | ANIMATING | PAGESINMEM.
-        /// Test flags with a mask, not equality. Unknown has every bit set, so flag tests pass on
-        /// it; check for Unknown first.
+        /// Test flags with a mask, not equality. Unknown has every bit set, so hand-written flag
+        /// tests pass on it; check for Unknown first, or use the queries in PictureFormatExtensions
+        /// (IsMultipage, HasCapability, GetFourCC, FromFourCC ...), which treat Unknown as having
+        /// no capabilities and no code.
         /// </summary>
         public enum PictureFormat : UInt64
         {
@@ -136,7 +139,8 @@
             WEBP = 0x8000000057454250,
 
             /// <summary>
-            /// These vector formats carry only VECTOR in the high byte.
+            /// EPS, HPGL, WMF and WPG carry only VECTOR in the high byte; SNP carries
+            /// MULTIPAGE | VECTOR | PAGINALMODE (0xB0) like PDF and XPS.
             /// </summary>
             EPS = 0x2000000045505320,
             HPGL = 0x200000004850474CUL,
@@ -144,7 +148,8 @@
             WPG = 0x2000000057504720UL,
             SNP = 0xB0000000534E5020,
 
-            // error code for unknown file/stream type
+            // error code for unknown file/stream type; the extension queries report no
+            // capabilities and no four-character code for it
             Unknown = 0xFFFFFFFFFFFFFFFF,
         }
 
@@ -229,6 +234,145 @@
         }
         #endregion
 
+        #region Extensions
+        /// <summary>
+        /// Capability and four-character-code queries for <see cref="PictureFormat"/>. Every query
+        /// treats <see cref="PictureFormat.Unknown"/> as a format without capabilities and without
+        /// a code, so callers need no separate Unknown check.
+        /// </summary>
+        public static class PictureFormatExtensions
+        {
+            /// <summary>
+            /// The five capability bits at the top of the value.
+            /// </summary>
+            public const UInt64 CAPABILITY_MASK = 0xF800000000000000;
+
+            /// <summary>
+            /// The four ASCII characters of the format code in the low 32 bits, first character in
+            /// the highest byte, padded with spaces.
+            /// </summary>
+            public const UInt64 FOURCC_MASK = 0x00000000FFFFFFFF;
+
+            private static readonly Dictionary<UInt32, PictureFormat> byFourCC = BuildFourCCTable();
+
+            private static Dictionary<UInt32, PictureFormat> BuildFourCCTable()
+            {
+                Dictionary<UInt32, PictureFormat> table = new Dictionary<UInt32, PictureFormat>();
+                foreach (PictureFormat format in Enum.GetValues(typeof(PictureFormat)))
+                {
+                    if (format == PictureFormat.Unknown)
+                        continue;
+
+                    UInt32 code = (UInt32)((UInt64)format & FOURCC_MASK);
+                    if (code == 0 || table.ContainsKey(code))
+                        continue;
+
+                    table.Add(code, format);
+                }
+                return table;
+            }
+
+            public static bool IsKnown(this PictureFormat format)
+            {
+                return format != PictureFormat.Unknown;
+            }
+
+            /// <summary>
+            /// Returns only the capability flags of the format; 0 for Unknown.
+            /// </summary>
+            public static PictureFormat GetCapabilities(this PictureFormat format)
+            {
+                if (format == PictureFormat.Unknown)
+                    return 0;
+                return (PictureFormat)((UInt64)format & CAPABILITY_MASK);
+            }
+
+            /// <summary>
+            /// True when every flag in capability is set on format; always false for Unknown.
+            /// capability must be one or more of the capability flags ORed together.
+            /// </summary>
+            public static bool HasCapability(this PictureFormat format, PictureFormat capability)
+            {
+                UInt64 bits = (UInt64)capability;
+                if (bits == 0 || (bits & ~CAPABILITY_MASK) != 0)
+                    throw new ArgumentException("Only the capability flags MULTIPAGE, ANIMATING, VECTOR, PAGINALMODE and PAGESINMEM can be tested.", "capability");
+                if (format == PictureFormat.Unknown)
+                    return false;
+                return ((UInt64)format & bits) == bits;
+            }
+
+            public static bool IsMultipage(this PictureFormat format)
+            {
+                return format.HasCapability(PictureFormat.MULTIPAGE);
+            }
+
+            public static bool IsAnimating(this PictureFormat format)
+            {
+                return format.HasCapability(PictureFormat.ANIMATING);
+            }
+
+            public static bool IsVector(this PictureFormat format)
+            {
+                return format.HasCapability(PictureFormat.VECTOR);
+            }
+
+            public static bool IsPaginal(this PictureFormat format)
+            {
+                return format.HasCapability(PictureFormat.PAGINALMODE);
+            }
+
+            public static bool HasPagesInMemory(this PictureFormat format)
+            {
+                return format.HasCapability(PictureFormat.PAGESINMEM);
+            }
+
+            /// <summary>
+            /// Returns the format code without trailing spaces, e.g. "GIF" or "G3"; null for
+            /// Unknown and for bare capability flags.
+            /// </summary>
+            public static string GetFourCC(this PictureFormat format)
+            {
+                if (format == PictureFormat.Unknown)
+                    return null;
+
+                UInt32 code = (UInt32)((UInt64)format & FOURCC_MASK);
+                if (code == 0)
+                    return null;
+
+                char[] chars = new char[4];
+                for (int i = 0; i < 4; i++)
+                    chars[i] = (char)((code >> (24 - 8 * i)) & 0xFF);
+                return new string(chars).TrimEnd(' ');
+            }
+
+            /// <summary>
+            /// Finds the format whose code matches, ignoring case and surrounding spaces;
+            /// Unknown when nothing matches.
+            /// </summary>
+            public static PictureFormat FromFourCC(string code)
+            {
+                if (code == null)
+                    return PictureFormat.Unknown;
+
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0 || trimmed.Length > 4)
+                    return PictureFormat.Unknown;
+
+                string padded = trimmed.ToUpperInvariant().PadRight(4, ' ');
+                UInt32 value = 0;
+                foreach (char ch in padded)
+                {
+                    if (ch > 0x7F)
+                        return PictureFormat.Unknown;
+                    value = (value << 8) | ch;
+                }
+
+                PictureFormat format;
+                return byFourCC.TryGetValue(value, out format) ? format : PictureFormat.Unknown;
+            }
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Reference whites are scaled so Y0 = 100; XYZ values used with them must be on the same 0
